The JSON product search for the front-end replacement query does not keep the count and manufacturer side tables up to date, while the compressed search does. After a JSON search, DataTableProductCount still holds whatever an earlier search left there, even though the JSON reply can carry the same extra tables. That gives stale facet counts next to fresh results. The JSON search should treat these tables exactly like the compressed search. The count table is emptied first and refilled from the reply. The manufacturer table is reset when no query DTO is given.

There are two ways to load the front-end replacement query into DsFrontProduct. GetProductListFromIndex takes a QueryDTO and receives a compressed DataSet over a socket or the web service. GetProductListFromIndex4Json takes the DTO already serialized and receives JSON. Both read the reply the same way. Table 0 holds the page rows and table 1 holds a single-cell total count. Both renumber the ID column across pages, drop table 1, and merge the rest into DsFrontProduct.

The difference is in the side tables. The compressed variant empties DataTableProductCount before the request and clears DataTableManufacturerName when the DTO is null. When the reply has more than two tables, it copies table 2 into DataTableProductCount and any table named T_ManufacturerName into DataTableManufacturerName. The JSON variant does none of this, and its header comment says so: it leaves DataTableProductCount untouched.

This is a real gap, because both methods feed the same DsFrontProduct and IntProductCount. A screen that calls the JSON search after a compressed one shows the new page, while the count table still describes the old query. A screen that only ever uses the JSON search never gets facet counts at all, even though the JSON reply, whose tables Json.NET rebuilds by name and in order, is very likely laid out the same way. The JSON variant already merges any third table into DsFrontProduct, so that data comes back today and is only left unread.

I could copy the eight-line parsing block into the JSON method. That would make a third and fourth copy, since the compressed method already has it twice, once per retry branch. I would rather pull the parsing into one private helper used by all four branches. It takes the unpacked DataSet and returns false when there is no count table. Otherwise it parses the count into an out parameter, sets the two side tables, and returns true. The fallback count call differs between the variants: GetPageProductListCountFromIndex takes the DTO, while GetPageProductListCountFromIndex4Json takes the string. So that call stays with each caller, as "if the helper returns false, ask the service for the count". The helper never touches the transport or the ticket.

The helper keeps every rule the compressed code has today. The count is read with int.Parse on Rows[0].ItemArray[0], so a malformed cell still throws. The helper is called inside the existing try blocks, so the exception still reaches HandleException. Table 2 is copied only when there are more than two tables. The manufacturer table is read only in that same case and only when a table with that exact name exists. Otherwise the current DataTableManufacturerName is left alone. Both tables are still assigned inside the try, before the ID renumbering, which is where they were assigned before. For the compressed variant nothing a caller can observe changes.

For the JSON variant the reset has to happen before the request, as it does in the compressed method. A failed call, a ConnectionFailed result, or a reply with only two tables then leaves DataTableProductCount empty rather than stale. That is a deliberate change: callers that read DataTableProductCount after a failed JSON search now see an empty table.

The manufacturer reset needs a JSON meaning for "no DTO". The compressed method tests dto == null. For a pre-serialized string, the natural equivalents are a null or empty string and the literal text Json.NET writes for a null object, which is "null". I accept surrounding whitespace around that literal by trimming before the comparison. I do not parse the string or look inside a real DTO. The rule only decides whether to clear the manufacturer table, just as the null check does on the other side.

Take a JSON reply with three tables: the page rows, a count cell "137", and a facet table with five rows. Before a call, suppose DataTableProductCount holds twelve rows from an earlier compressed search. Today IntProductCount becomes 137 and DsFrontProduct receives the page rows and the facet table, but DataTableProductCount keeps the twelve old rows. With the new lines, IntProductCount is still 137 and DsFrontProduct receives the same tables, while DataTableProductCount becomes a copy of the five-row facet table.

Now take a JSON reply with only the page rows and the count table, with strQueryDTO equal to "null". Today both side tables keep whatever they held. With the new lines, DataTableProductCount is empty because it was cleared before the request and nothing refilled it. DataTableManufacturerName is also cleared, because the DTO counts as absent and no manufacturer table arrived. IntProductCount and DsFrontProduct come out as they do today.

A one-table JSON reply goes down the fallback path. The helper returns false without touching anything, and iTempProductCount comes from GetPageProductListCountFromIndex4Json exactly as now. Both side tables are left as the up-front reset made them. The compressed variant behaves identically in the same situation with its own count call.

I also have to correct comments that would otherwise be wrong. The JSON header must no longer say DataTableProductCount is left untouched; it should describe the reset and refill. The long layout comment in the compressed retry branch moves into the helper's summary. The remark that the null-DTO check may have cleared the manufacturer table is reworded to say the caller may have cleared it, because the helper now serves both callers. The comment about removing the count table before merging stays true for both variants.

No name that other code relies on changes. GetProductListFromIndex and GetProductListFromIndex4Json keep their signatures and results, and the helper is private. GetQueryProductListFromIndex also reads a count from table 1, but it deliberately leaves the side tables alone. It stays as it is so it does not start overwriting state that the front search owns.

A test should pin down four things. A three-table JSON reply fills DataTableProductCount with a copy of table 2. A two-table JSON reply leaves it empty even if it held rows before. DataTableManufacturerName is cleared for an empty or "null" DTO string but kept for a real one when no manufacturer table comes back. A T_ManufacturerName table in a reply of three or more tables replaces it. A matching case for the compressed variant should show that its results are unchanged.

@@ -168,26 +168,9 @@
                         return DataLayerResult.ConnectionFailed;
 
                     set = ZipUtils.UnZipbuffer(buf);
-                    // Reply layout: table 0 holds the page rows, and table 1 holds a single-cell
-                    // total count. A third table becomes DataTableProductCount, and a table named
-                    // T_ManufacturerName, if present, becomes DataTableManufacturerName.
-                    if (set.Tables.Count > 1)
-                    {
-                        iTempProductCount = int.Parse(set.Tables[1].Rows[0].ItemArray[0].ToString());
-                        if (set.Tables.Count > 2)
-                        {
-                            this.DataTableProductCount = set.Tables[2].Copy();
-
-                            // The manufacturer table is only read when at least three tables came
-                            // back. Otherwise the previous DataTableManufacturerName is kept,
-                            // unless the null-DTO check above cleared it.
-                            if (set.Tables.Contains("T_ManufacturerName"))
-                            {
-                                this.DataTableManufacturerName = set.Tables["T_ManufacturerName"].Copy();
-                            }
-                        }
-                    }
-                    else
+                    // The count and the side tables are read by ReadFrontProductReplyTables;
+                    // without a count table, a separate count request is made for the same DTO.
+                    if (!ReadFrontProductReplyTables(set, out iTempProductCount))
                         iTempProductCount = m_WsData.GetPageProductListCountFromIndex(m_Ticket, dto);
                 }
                 else
@@ -195,20 +178,7 @@
                     // This is the same parsing as the retry branch, for a reply that succeeded on
                     // the first attempt.
                     set = ZipUtils.UnZipbuffer(buf);
-                    if (set.Tables.Count > 1)
-                    {
-                        iTempProductCount = int.Parse(set.Tables[1].Rows[0].ItemArray[0].ToString());
-                        if (set.Tables.Count > 2)
-                        {
-                            this.DataTableProductCount = set.Tables[2].Copy();
-
-                            if (set.Tables.Contains("T_ManufacturerName"))
-                            {
-                                this.DataTableManufacturerName = set.Tables["T_ManufacturerName"].Copy();
-                            }
-                        }
-                    }
-                    else
+                    if (!ReadFrontProductReplyTables(set, out iTempProductCount))
                         iTempProductCount = m_WsData.GetPageProductListCountFromIndex(m_Ticket, dto);
                 }
             }
@@ -241,6 +211,36 @@
             this.IntProductCount = iTempProductCount;
 
             return DataLayerResult.Success;
+        }
+
+        /// <summary>
+        /// Reads the paging extras from a front-end product reply. Table 0 holds the page rows, and
+        /// table 1 holds a single-cell total count. A third table becomes DataTableProductCount,
+        /// and a table named T_ManufacturerName, if present, becomes DataTableManufacturerName.
+        /// Returns false without touching anything when the reply has no count table, so the
+        /// caller can fall back to its own count request.
+        /// </summary>
+        private bool ReadFrontProductReplyTables(DataSet set, out int iProductCount)
+        {
+            iProductCount = 0;
+            if (set.Tables.Count <= 1)
+                return false;
+
+            // For example, a single cell "137" gives a count of 137.
+            iProductCount = int.Parse(set.Tables[1].Rows[0].ItemArray[0].ToString());
+            if (set.Tables.Count > 2)
+            {
+                this.DataTableProductCount = set.Tables[2].Copy();
+
+                // The manufacturer table is only read when at least three tables came back.
+                // Otherwise the previous DataTableManufacturerName is kept, unless the caller
+                // cleared it for a request without a query DTO.
+                if (set.Tables.Contains("T_ManufacturerName"))
+                {
+                    this.DataTableManufacturerName = set.Tables["T_ManufacturerName"].Copy();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -1033,7 +1033,17 @@
         {
             // This is the JSON counterpart of GetProductListFromIndex. The DTO arrives already
             // serialized as a string, and the reply is JSON. The results go into DsFrontProduct
-            // and IntProductCount, leaving DataTableProductCount untouched.
+            // and IntProductCount, and the side tables are handled as in the compressed variant:
+            // DataTableProductCount is emptied before the request and refilled only from a third
+            // reply table, and DataTableManufacturerName is reset when no query DTO is given.
+            this.DataTableProductCount.Clear();
+
+            // A missing DTO arrives as a null or empty string, or as the JSON literal null.
+            if (string.IsNullOrEmpty(strQueryDTO) || strQueryDTO.Trim() == "null")
+            {
+                this.DataTableManufacturerName.Clear();
+            }
+
             DataSet set;
             int iTempProductCount;
             try
@@ -1051,18 +1061,15 @@
 
                     set = JsonConvert.DeserializeObject<DataSet>(buf);
                     // As in the compressed variant, a second table carries the total count in its
-                    // first cell; otherwise a separate JSON count call is made.
-                    if (set.Tables.Count > 1)
-                        iTempProductCount = int.Parse(set.Tables[1].Rows[0].ItemArray[0].ToString());
-                    else
+                    // first cell and a third fills the side tables; without a count table, a
+                    // separate JSON count call is made.
+                    if (!ReadFrontProductReplyTables(set, out iTempProductCount))
                         iTempProductCount = m_WsData.GetPageProductListCountFromIndex4Json(m_Ticket, strQueryDTO);
                 }
                 else
                 {
                     set = JsonConvert.DeserializeObject<DataSet>(buf);
-                    if (set.Tables.Count > 1)
-                        iTempProductCount = int.Parse(set.Tables[1].Rows[0].ItemArray[0].ToString());
-                    else
+                    if (!ReadFrontProductReplyTables(set, out iTempProductCount))
                         iTempProductCount = m_WsData.GetPageProductListCountFromIndex4Json(m_Ticket, strQueryDTO);
                 }
             }
